The number format choices can currently hold the same character for the decimal separator and the digit grouping. Someone who picks a comma for decimals and leaves grouping at its comma default can get 1,234,5, which is ambiguous. Grouping should always read back as a character different from the decimal separator, whatever order the choices are set in. Combinations that don't clash must stay as they are.

LocalizedFormatProviderParameters keeps DecimalSeparator and NumberGroupSeparator as two independent public fields, and nothing relates one to the other. Grouping has only two members, Comma at 0 and Dot at 1, so a fresh value always groups with a comma. As soon as the decimal choice moves off its zero member, Dot, to a comma, the untouched grouping collides with it. The opposite clash, dot decimals with dot grouping, is just as easy to store.

The loading code reads each setting by itself and passes the current NumberGroupSeparator as the fallback, cast to an int. A user who has only ever stored a decimal choice therefore probably ends up with the clash without having asked for it. That makes the value itself the right place for the rule: whoever reads the grouping gets a usable answer, and each reader doesn't have to remember to compare the two.

I want to turn NumberGroupSeparator into a property of the same name and type over a private field, and settle the clash in the getter. Doing it in the setter would depend on order: grouping set to Dot before decimals become a comma would be flipped to Comma too early and then be wrong. With the check on reading, the raw choice survives and counts again once the decimal separator no longer conflicts. Throwing on a clash is no better, since a perfectly legitimate pair passes through a clashing state while its two halves are being assigned.

Take comma decimals with grouping left at Comma. Today NumberGroupSeparator reads Comma, and 1234.5 would come out as 1,234,5; with the getter it reads Dot, giving 1.234,5. Take dot decimals with grouping set to Dot: today it reads Dot, giving 1.234.5, and afterwards it reads Comma, giving 1,234.5. Dot with Comma and comma with Dot match neither condition and come back as chosen. So does an undefined number cast from a setting, because I only react to the two named members. The getter treats every non-zero decimal separator as a comma; that is probably the only other member, but it should be confirmed against the DecimalSeparator enum.

Reading and assigning through the old name still compiles, including the cast to int. A property can't be passed by ref, though, and a local struct filled field by field without being initialised first would no longer compile, so a build of the whole solution has to confirm that nobody does either. Code that saves the value by reading it will also store the resolved separator, which is what I'd want. A test should cover all four pairs, set the two choices in both orders, and check that a grouping of Dot hidden by dot decimals reappears once decimals switch to a comma. The enum's comments should mention the rule as well, since that is where someone choosing a member will look.

@@ -16,17 +16,50 @@
     public struct LocalizedFormatProviderParameters
     {
         public DecimalSeparator		DecimalSeparator;
-        public NumberGroupSeparator NumberGroupSeparator;
+        private NumberGroupSeparator chosenGroupSeparator;
+        /// <summary>
+        /// The digit grouping to use. It never reads as the same character as DecimalSeparator: on a
+        /// clash the other member is returned. The choice itself is kept, so the two separators can
+        /// be set in any order.
+        /// </summary>
+        public NumberGroupSeparator NumberGroupSeparator
+        {
+            get
+            {
+                // The zero decimal separator is Dot, the other one is the comma.
+                if (DecimalSeparator == 0)
+                {
+                    if (chosenGroupSeparator == NumberGroupSeparator.Dot)
+                        return NumberGroupSeparator.Comma;
+                }
+                else if (chosenGroupSeparator == NumberGroupSeparator.Comma)
+                {
+                    return NumberGroupSeparator.Dot;
+                }
+                return chosenGroupSeparator;
+            }
+            set { chosenGroupSeparator = value; }
+        }
         public DateSeparator		DateSeparator;
         public DateFormats          DateFormat;
         public TimeFormats          TimeFormat;
     };
 	#endregion // LocalizedFormatProviderParameters Declaration
 	#region NumberGroupSeparator Declaration
+	/// <summary>
+	/// The character between digit groups. LocalizedFormatProviderParameters swaps the two members
+	/// when the chosen one is already the decimal separator.
+	/// </summary>
 	public enum NumberGroupSeparator
 	{
+		/// <summary>
+		/// The default; reads back as Dot while decimals use a comma.
+		/// </summary>
 		[StringValueAttribute(",")]
 		Comma = 0,
+		/// <summary>
+		/// Reads back as Comma while decimals use a dot.
+		/// </summary>
 		[StringValueAttribute(".")]
 		Dot = 1
 	};
